When one sensor in a noise sensor group cannot be read, the load stops with an error that does not say which sensor or group is at fault. The group is also left half updated, with its new ID and device ID but its old sensors. A failed load should leave the group untouched. Unreadable sensor values should surface as a FormatException identifying the sensor and group, with the original error kept inside.

LoadXml writes ID and OwnerDeviceID straight into the model before it touches any sensor. Each of the first eight sensor elements in ID order then goes to its own serializer inside the loop, and Sensors is assigned only after the loop finishes. If a sensor load throws, the first two properties already hold the new values while Sensors still holds the old list. The exception also leaves the loop exactly as the sensor serializer raised it, so nothing at this level adds which element was being read.

This method is the right place for the context, because it holds both the group's ID attribute and the sensor element. The device serializer calls LoadXml on a whole group element, so by then the individual sensor is out of reach. For the half-updated state, I read the two group values into locals and assign them once the loop is through. Restoring old values in a catch would also work, but it needs more code and is easier to get wrong than not writing early. The assignments keep their order: ID, then OwnerDeviceID, then Sensors.

I don't want to wrap everything. Unreadable attribute text typically gives FormatException, OverflowException or ArgumentException, the last from enum parsing or a missing value. I still have to check that the sensor serializer raises no other type for bad data. Those three become a FormatException with the original as inner exception, so a caller that already catches FormatException keeps working. One that catches either of the other two for a bad sensor would need to change. Anything else is probably a programming fault and passes through as it is, yet the model still stays untouched because nothing has been assigned by then.

The loop index counts sorted sensors, which would mislead someone looking at the XML, so the message gives the position among the Sensor siblings in the document. The ID text alone is not enough, since it can be missing or repeated; a missing one shows as (none). Take a model with ID 1 and OwnerDeviceID 10, and an element with ID 4 and DeviceID 12 whose second Sensor has ID 7 and a value that raises a FormatException. Today the model ends up with 4 and 12 beside its old sensors, and the error carries only its own text. With the new code the model keeps 1 and 10, and the message starts with "Sensor 2 with ID '7' in SensorGroup '4' could not be loaded", followed by the original text.

A successful load gives the same result as before, including a group with no sensors: ID and OwnerDeviceID are still set and Sensors is left alone. Tests should pin that down, along with the failing case: all three properties unchanged, the position and both IDs in the message, and the inner exception present. A document whose sensors are not in ID order is worth using there, because it separates the document position from the sorted one.

@@ -4,6 +4,7 @@
  */
 using Evvofen.ObvoRa.Model.Devices;
 using Evvofen.ObvoRa.Model.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,8 +45,10 @@
       // Without an ID attribute nothing is loaded and the model keeps its values.
       if (idAttribute == null) { return; }
 
-      this.Model.ID = el.ReadInt("ID").GetValueOrDefault();
-      this.Model.OwnerDeviceID = el.ReadInt("DeviceID");
+      // Kept in locals until every sensor has loaded, so that a failed load leaves the model as it
+      // was.
+      var groupId = el.ReadInt("ID").GetValueOrDefault();
+      var ownerDeviceId = el.ReadInt("DeviceID");
 
       // Sensors are ordered by numeric ID, with missing or non-numeric IDs counting as 0; for IDs
       // 5, x and 2 the order is x, 2, 5, and ties keep document order.
@@ -61,9 +64,29 @@
         var d = children.ElementAt(i);
         var zone = new NoiseSensor();
         var noiseSensorXmlSerializer = new NoiseSensorXmlSerializer(zone);
-        noiseSensorXmlSerializer.LoadXml(d);
+        try
+        {
+          noiseSensorXmlSerializer.LoadXml(d);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+          // The position is that in the document, since i counts the sorted sensors.
+          var position = d.ElementsBeforeSelf("Sensor").Count() + 1;
+          throw new FormatException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Sensor {0} with ID '{1}' in SensorGroup '{2}' could not be loaded: {3}",
+              position,
+              d.Attribute("ID")?.Value ?? "(none)",
+              idAttribute.Value,
+              ex.Message),
+            ex);
+        }
         zones.Add(zone);
       }
+
+      this.Model.ID = groupId;
+      this.Model.OwnerDeviceID = ownerDeviceId;
       // Sensors is replaced only when at least one sensor was read.
       if (zones.Count > 0)
       {
